While a device is switched off or unplugged, the stream discovery keeps trying to connect at the same fixed interval for as long as the address stays set. A short RestartDelayMS gives a quick reconnect after a brief drop but hammers an absent device endlessly; a long one makes every brief drop slow to recover. Let callers set an optional upper limit, MaxRestartDelayMS, so that the wait doubles with each consecutive failed attempt until it reaches that limit, and starts from RestartDelayMS again once a connection has been up. Callers that do not set it must keep today's fixed interval.

The delay between attempts is one number today. When a start throws, the catch block disposes the stream and sleeps for RestartDelayMS before continuing the loop. When a stream is dropped while it is still starting, a new Connect is queued with RestartDelayMS. When an established stream is disposed and an address is still set, the next Connect is queued with RestartDelayMS as well. Nothing in these three spots remembers how many attempts have already failed, so the hundredth attempt comes as quickly as the second.

That forces one setting to serve two situations. After a short glitch I want a quick retry, because the device is probably back at once. For a device that has been off for an hour, each attempt creates and disposes a stream and writes a debug line for nothing. A growing wait separates the two: it begins at RestartDelayMS and backs off only while attempts keep failing.

I make this opt-in through a MaxRestartDelayMS property that stays at zero unless set. PacuDeviceHost creates two of these discoveries, for ports 5004 and 5005, and sets RestartDelayMS on both to its own constant. It knows nothing of a limit, so it must keep the fixed interval. Any limit that is not above RestartDelayMS therefore means no growth. Raising RestartDelayMS itself would be simpler, but it would slow down the first retry after a brief drop, which is the case that should stay fast.

For the state, I could carry a count of failures next to the delay, or keep a field on the object. A field would be shared by every Connect that happens to be running, and a retry loop for an abandoned address could then disturb the new one. A count would need a further argument everywhere. The delay already held in delayMS is enough: the next wait follows from the previous one, so a small helper, GetNextDelayMS, can return RestartDelayMS when the previous wait was shorter than that, and otherwise twice the previous wait, capped at the limit.

Take RestartDelayMS at 1000 and MaxRestartDelayMS at 30000, with a first attempt made at delay 0 against a device that is off. Under the present lines the waits are 1000, 1000, 1000 and so on without end. Under the new lines they are 1000, 2000, 4000, 8000, 16000, 30000, and then 30000 each time. With the limit left at 0, the helper returns 1000 on every call, exactly as now.

A stream that drops during Start has to count as a failure too. If it went back to RestartDelayMS, a device that accepts and immediately closes connections would never be backed off from. So that branch passes the next delay on to the Connect it queues. I compute it into a local before the lambda, so that the queued work gets a settled value. A stream that had been published is different: its Connect is still queued with RestartDelayMS, so the first wait is 1000 in the example, and only a further failure takes it to 2000.

The edge values need care. Doubling in int could overflow near the top of the range, so I multiply as long and take the minimum before casting back. A RestartDelayMS of zero cannot grow by doubling, and -1 means an infinite sleep to Thread.Sleep; for anything not positive the helper returns the value untouched, so those settings behave as they do now. One cost remains: the loop sleeps on its thread, so with a high limit a Connect that is no longer wanted notices that later. That follows from the limit the caller picks, and the property's documentation should say that a returning device may be noticed only after that long.

A test should pin down the sequence of waits for 1000 and 30000, including the cap and the repeat at the cap. It should also check a constant 1000 with the limit at 0 or at 1000, growth after a drop during Start, and a return to 1000 after a published stream is disposed. The two comments that promise a retry after every RestartDelayMS become incomplete, so they have to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP stream open to a fixed port of the device at the set address, and offers it to the
  * discovery base as an item while it lives. Setting the address drops the current stream and
- * starts Connect on a pool thread, which retries failed starts after RestartDelayMS and then
+ * starts Connect on a pool thread, which retries failed starts after RestartDelayMS, or after waits
+ * that double up to MaxRestartDelayMS when that is the larger of the two, and then
  * publishes the started stream in _stream and as an item. When that stream is disposed,
  * stream_Disposed clears _stream, removes the item and, while an address is set, schedules another
  * Connect after the delay. The address, _stream and _isDisposed change under _lock, so a Connect
@@ -18,7 +19,8 @@
     /// <summary>
     /// Keeps a <see cref="TCPDeviceStream"/> connected to one port of the device at <see cref="IPAddress"/>:
     /// the stream arrives once connected and is removed when the connection drops; while an address is set,
-    /// connecting is retried every <see cref="RestartDelayMS"/>.
+    /// connecting is retried every <see cref="RestartDelayMS"/>, or at growing intervals if
+    /// <see cref="MaxRestartDelayMS"/> allows them.
     /// </summary>
     public class TCPDeviceStreamDiscovery : DiscoveryBase<TCPDeviceStream, string>, IDisposable
     {
@@ -40,6 +42,14 @@
         }
 
         public int RestartDelayMS { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest wait between two attempts. If it is greater than <see cref="RestartDelayMS"/>,
+        /// the wait doubles with each consecutive failure until it reaches this limit, so a device that comes
+        /// back may be noticed only after that long. Otherwise, as by default (0), the wait is always
+        /// <see cref="RestartDelayMS"/>.
+        /// </summary>
+        public int MaxRestartDelayMS { get; set; }
 
         public HardwareID HardwareID { get; set; }
 
@@ -107,7 +117,9 @@
                 {
                     Logger.Debug("Connecting to {0} failed: {1}", stream.ConnectionString, ex.Message);
                     stream.Dispose();
-                    Thread.Sleep(RestartDelayMS);
+                    // delayMS always holds the latest wait, from which the next one follows.
+                    delayMS = GetNextDelayMS(delayMS);
+                    Thread.Sleep(delayMS);
                     continue;
                 }
 
@@ -115,12 +127,15 @@
                 {
                     stream.Disposed -= onDropped;
                     // A stream dropped during Start is disposed and a new attempt is scheduled
-                    // after RestartDelayMS; in the other cases it is only disposed.
+                    // after the same wait as for a failed start; in the other cases it is only disposed.
                     if (_isDisposed || _ipAddress != ipAddress || _stream != null || dropped)
                     {
                         stream.Dispose();
                         if (dropped)
-                            ThreadPool.QueueUserWorkItem(o => Connect(ipAddress, RestartDelayMS));
+                        {
+                            var nextDelayMS = GetNextDelayMS(delayMS);
+                            ThreadPool.QueueUserWorkItem(o => Connect(ipAddress, nextDelayMS));
+                        }
                         return;
                     }
                     _stream = stream;
@@ -155,10 +170,26 @@
 
             RemoveItem(stream);
             // A null address means the stream should stay down, so no reconnect is scheduled.
+            // This stream had been connected, so the waits start from RestartDelayMS again.
             if (ipAddress != null)
             {
                 ThreadPool.QueueUserWorkItem(o => Connect(ipAddress, RestartDelayMS));
             }
+        }
+
+        /// <summary>
+        /// Returns the wait after a failed attempt that was itself preceded by a wait of <paramref name="delayMS"/>.
+        /// </summary>
+        private int GetNextDelayMS(int delayMS)
+        {
+            var restartDelayMS = RestartDelayMS;
+            var maxDelayMS = MaxRestartDelayMS;
+            // Zero cannot grow by doubling and -1 is an infinite wait, so both are used as they are.
+            if (restartDelayMS <= 0 || maxDelayMS <= restartDelayMS || delayMS < restartDelayMS)
+                return restartDelayMS;
+
+            // Doubled as long, so that a very high limit cannot overflow.
+            return (int)Math.Min(delayMS * 2L, maxDelayMS);
         }
 
         private void DropStream()
